Saving an RTU timer to XML and loading it again does not give the same timer back. The stored type is ignored, so a calendar loaded into a new timer becomes a plain timer at the next save. View state keys return upper-cased, lose any inner "VS_", and make loading fail when two differ only by case. Values return as text. A loaded timer should keep its type and key spelling, treat keys differing only by case as one, and let callers read values in the type they expect. The saved format must stay as it is.

The save and load halves of RTUTimer disagree about what a timer is. Saving picks the element name from the type, TIMER for 0 and CALENDAR for anything else, and writes the number as a TYPE attribute. Loading takes ENABLED, NAME, the VS_ attributes and the parameters, and the comment there admits that TYPE is not read back. The information is in the file; the loader just walks past it.

The effect is concrete. Take a timer with type 1 and a view state entry Mode holding the integer 2. It is saved as a CALENDAR element with TYPE 1 and VS_Mode set to 2. Loaded into a new timer, whose type is still 0, it keeps 0. Saved once more, it becomes a TIMER element with TYPE 0. Nothing complains along the way. Callers probably set the type themselves from the element name, but that only separates zero from non-zero, and the class should not depend on it.

The view state has its own trouble. The loader upper-cases the whole attribute name and then replaces every VS_ with nothing. VS_Mode comes back as MODE, and a key such as PREVS_ON, saved as VS_PREVS_ON, comes back as PREON. The prefix is meant to be stripped once, from the front, and the replace call does not know that.

The upper-casing can also lead to a failure. Suppose a caller uses the key Mode. After a load the dictionary holds MODE with the old value. The caller assigns Mode again, and because the dictionary distinguishes case there are now two entries. Saving writes both VS_MODE and VS_Mode, which is legal XML. The next load maps both to MODE, the second Add throws, and the timer cannot be loaded at all.

I could simply stop upper-casing, but that alone would hurt existing callers. Code that reads MODE after a load works today whatever spelling was saved, and it has to go on working. So I keep the original spelling in the key and make the dictionary compare keys with StringComparer.OrdinalIgnoreCase. Looking up MODE still finds an entry stored as Mode, and assigning Mode over MODE replaces the value instead of creating a twin.

For files that already contain both spellings I assign through the indexer, so the later attribute wins. The second spelling was probably added after the first, so the later attribute is most likely the fresher value. In the example above, VS_MODE with 1 followed by VS_Mode with 2 loads as one entry, keyed MODE, with the value 2. Today the same element throws.

The ViewState setter stores whatever dictionary it receives, and that one may well be case-sensitive. Copying it inside the setter would break a caller that assigns a dictionary and then goes on filling it, so I leave the setter alone. Loading is where the comparer matters: if the current dictionary already ignores case I clear it and reuse it, so anyone holding a new timer's dictionary still sees the loaded entries. Otherwise I swap in a fresh one, and a caller that assigned its own case-sensitive dictionary has to read the property again after loading.

Then there are the values. Saving goes through Convert.ToString, so the integer 2 comes back as the string "2". A caller has to handle an integer before the round trip and a string after it. I could write a type marker next to each value and rebuild the original object, but that would put new attributes into saved projects, and callers that treat loaded values as strings would suddenly receive something else. I prefer to leave the dictionary contents as they are and convert at the moment of reading.

So the timer gets a generic GetViewState that takes a key and a fallback. If the value already has the wanted type it is returned untouched. Otherwise it goes through Convert.ChangeType, or Enum.Parse for an enum. Asking for an int under Mode gives 2 both before saving, from the integer, and after loading, from "2". A missing key, a null or text that does not convert, such as an empty string read as a number, gives the fallback. Only the exceptions that mean a failed conversion are absorbed; anything else still surfaces.

The lookup behind it tries the dictionary directly and then scans for a key that differs only by case. The scan exists for an assigned case-sensitive dictionary, so that reading behaves the same before and after a load. View state is probably small, so a linear pass on a miss costs nothing worth worrying about.

Culture deserves a thought. Convert.ToString formats with the current culture and Convert.ChangeType parses with it, so the two match on one machine. A decimal saved with a comma and read under a culture that uses a point can still be misread. Fixing that means changing how values are written, and saved projects may rest on the present text, so I leave it alone. The prefix test becomes ordinal and case-insensitive, so vs_ is still accepted as it is now.

For TYPE I go to the attribute collection directly and parse the number. If the attribute is absent or is not a number, the current type stays, which is exactly what happens today for every element. A caller that sets the type before loading is therefore only overruled when the file holds a real value. I considered guessing from the element name when TYPE is missing, but CALENDAR covers every non-zero type, so the guess could be wrong.

Callers will notice a few things. Enumerating the keys after a load shows the saved spelling rather than upper case. Calling Add with a key that differs only by case from an existing one now throws at once on a timer's own dictionary, where before it went through and broke the next load. The Type property holds the stored number after loading. What SaveToXml writes for a given type and set of entries is the same: the VS_ text merely moves into a constant shared by both directions, so they cannot drift apart.

Tests should pin the round trip first: type 1 with Mode set to 2 loads into a new timer as type 1 with the key Mode, found under MODE as well. After that, PREVS_ON survives intact, VS_MODE and VS_Mode together load as one entry with the later value, and a missing or non-numeric TYPE leaves the current one. For reading, I would cover an int, a bool and an enum from both live and loaded values, plus the fallback for a missing key and for unconvertible text. Each test that saves or loads needs Data set, since both directions pass through Data.Params.

@@ -5,7 +5,8 @@
  * string fields with the empty string. DINChain carries a condition code and delay, and AlarmChain
  * links to it along with an RTUTimer and an RTUModbus. RTUTimer writes its name, type, enabled
  * flag and view state to an XML element and reads them back, passing its parameters to Data.Params
- * in both directions. The other classes only hold values.
+ * in both directions; GetViewState returns a view state value in the type the caller asks for. The
+ * other classes only hold values.
  */
 namespace BraroVan.Easy.Project.Data
 {
@@ -293,8 +294,8 @@
         private int _type;
 
         /// <summary>
-        /// Type selects the element name in SaveToXml and is written as the TYPE attribute, but
-        /// LoadFromXML never reads it back.
+        /// Type selects the element name in SaveToXml and is written as the TYPE attribute.
+        /// LoadFromXML restores it, and keeps the current value if TYPE is missing or not a number.
         /// </summary>
         public int Type
         {
@@ -314,10 +315,18 @@
         }
 
         /// <summary>
+        /// Marks the attributes that hold view state entries; the rest of the attribute name is the
+        /// key itself.
+        /// </summary>
+        private const string VIEWSTATE_PREFIX = "VS_";
+
+        /// <summary>
         /// Values are stored as object but saved through Convert.ToString, so after a save and load
-        /// every value comes back as a string.
-        /// </summary>
-        private Dictionary<string, object> _viewstate = new Dictionary<string, object>();
+        /// every value comes back as a string; GetViewState converts it to the wanted type. Keys
+        /// that differ only by case are the same key, unless a caller assigns a dictionary of its
+        /// own that tells them apart.
+        /// </summary>
+        private Dictionary<string, object> _viewstate = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, object> ViewState
         {
             get { return _viewstate; }
@@ -325,6 +334,68 @@
         }
         
         public IProjectData Data { get; set; }
+
+        /// <summary>
+        /// Returns a view state value as T, whether it is still the object that was stored or the
+        /// text that came back from XML. The fallback is returned when the key is missing, the
+        /// value is null or it cannot be converted.
+        /// </summary>
+        public T GetViewState<T>(string key, T fallback)
+        {
+            object value;
+            if (!FindViewState(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            // Before a save the value usually still has its own type.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return (T)Enum.Parse(target, Convert.ToString(value), true);
+                }
+                // Uses the current culture, as Convert.ToString does when the value is saved.
+                return (T)Convert.ChangeType(value, target);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed conversion leads to the fallback; anything else is passed on.
+                if (ex is FormatException || ex is InvalidCastException
+                    || ex is OverflowException || ex is ArgumentException)
+                {
+                    return fallback;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up without regard to case, also in a dictionary assigned from outside.
+        /// </summary>
+        private bool FindViewState(string key, out object value)
+        {
+            if (_viewstate.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            // An assigned dictionary may be case-sensitive, so its keys are compared one by one.
+            foreach (KeyValuePair<string, object> entry in _viewstate)
+            {
+                if (String.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
 
         public XmlElement SaveToXml(XmlDocument xDoc)
         {
@@ -341,7 +412,7 @@
             {
                 // Each view state entry becomes its own attribute with a VS_ prefix, for example
                 // key MODE becomes VS_MODE.
-                chain.Attributes.Append(XMLHelper.SaveAttribute(xDoc, "VS_" + key, Convert.ToString(_viewstate[key])));
+                chain.Attributes.Append(XMLHelper.SaveAttribute(xDoc, VIEWSTATE_PREFIX + key, Convert.ToString(_viewstate[key])));
             }
            
             // Data must be set before saving or loading, or this throws.
@@ -351,10 +422,51 @@
             // append it where it belongs.
             return chain;
         }
+        /// <summary>
+        /// Reads the TYPE attribute, or returns the current type when there is no usable number.
+        /// </summary>
+        private static int ReadType(XmlNode Config, int current)
+        {
+            XmlAttribute attribute = Config.Attributes["TYPE"];
+            int type;
+            if (attribute != null && int.TryParse(attribute.Value, out type))
+            {
+                return type;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Replaces the view state with the VS_ attributes of the node, keeping each key as it was
+        /// spelled when saved.
+        /// </summary>
+        private void ReadViewState(XmlNode Config)
+        {
+            // Loaded keys must be found whatever their case, so a case-sensitive dictionary that
+            // was assigned from outside is replaced instead of being refilled.
+            if (StringComparer.OrdinalIgnoreCase.Equals(_viewstate.Comparer))
+            {
+                _viewstate.Clear();
+            }
+            else
+            {
+                _viewstate = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (XmlAttribute attribute in Config.Attributes)
+            {
+                if (attribute.Name.StartsWith(VIEWSTATE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the leading prefix is cut off. If two attributes differ only by case,
+                    // for example VS_MODE and VS_Mode, the later one wins.
+                    _viewstate[attribute.Name.Substring(VIEWSTATE_PREFIX.Length)] = attribute.Value;
+                }
+            }
+        }
+
         public void LoadFromXML(XmlNode Config)
         {
-            // TYPE is not read back here, so _type keeps its current value after loading.
-            _viewstate.Clear();
+            _type = ReadType(Config, _type);
 
             // ENABLED was saved with bool.ToString, so it holds the text True or False for the
             // helper to parse.
@@ -362,17 +474,7 @@
             _name = XMLHelper.LoadAttribute(Config, "NAME");
 
             //VIEWSTATE
-            foreach (XmlAttribute attribute in Config.Attributes)
-            {
-                // Keys come back in upper case and with every "VS_" removed, so a mixed-case key
-                // or one containing VS_ does not round-trip unchanged.
-                if (attribute.Name.ToUpper().StartsWith("VS_"))
-                {
-                    // Dictionary.Add throws if two attributes map to the same key, for example
-                    // VS_MODE and vs_mode, because both become MODE.
-                    _viewstate.Add(attribute.Name.ToUpper().Replace("VS_", ""), attribute.Value);
-                }
-            }
+            ReadViewState(Config);
             
             // The parameters are read from the same node that holds the attributes, matching the
             // element that SaveToXml passes to WriteToXml.
